The checklist and report tests only ever use a male patient. The female branch of the sex-specific steps is never exercised: nothing checks that a female patient gets the female question and has the male one skipped. Nothing checks that her saved report leaves the male question out either. A regression that ignored the female flag, or swapped the two, would pass every test. I want the checklist and the saved PDF covered for a female patient in the same way as for a male one. The male checks must stay exactly as strict as they are.

Every product in these tests is built from the shared Steps table. Its first process has a common question, a question flagged F and a question flagged M. The checklist test picks `rad_male` and then asserts that the female question is visible but disabled while the male one is active. The report test goes through Finish, which also always checks `rad_male`. It then asserts that the PDF contains "Question homme" and does not contain "Question femme". So only half of the sex logic is pinned down. The other half could be broken outright and no assertion would notice. For example, the female flag could be ignored, or a female patient could be shown the male question.

The simplest way to close the gap is to let the existing helpers describe a female patient too. Then the female case can reuse the same machinery rather than copying it.

Finish is the natural place for this. It already fills in the whole patient and answers every visible, enabled question. It gets an optional `female` parameter that defaults to false, and it checks `rad_female` instead of `rad_male` when the parameter is set. Because the default keeps today's behaviour, the two existing callers in the validator test still fill in a male patient and behave exactly as now. The name of the female radio button is probably `rad_female`, mirroring `rad_male`, and that still has to be checked against Main. The doc comment on Finish currently says it fills in "a male adult patient". That becomes false with the parameter, so it has to say that the patient is male unless `female` is set.

For the checklist I want a separate test rather than bending the male one, because that test also walks through the age refusal and product switching. It mirrors the male steps:
- pick a freshly tagged product of minimum age 0;
- enter name, first name, `rad_female` and an adult birth date, in the same order the male test uses;
- answer the common question through Oui(1).

Then it checks the reverse of the male expectations. The button at `oui[2]`, the female question, is visible and enabled. The one at `oui[3]`, the male question, is visible but disabled.

To prove the female step really is the female one, the test refuses it through `btClickNon`. It uses the same name-swapping trick as the male test, replacing "oui" with "non" in the button name. It then expects `tb_erreur` to show "Action femme", the action text from Steps. It also answers the female question afterwards and checks that the male one is still disabled. That catches an implementation that only disables the other sex's question until the previous one is answered.

Since the patient is fully entered before any question is answered, no message box should appear. So the test asserts that `ui.Messages` is empty. That also guards against a female patient being treated as having no sex selected.

For the report, I turn the existing Fact into a Theory over `female`, with cases false and true. The alternative is a second copy of the whole PDF test with its fake xdg-open, PATH juggling and bounding-box check. That would double a long test for a one-word difference. With the Theory, the false case keeps every existing assertion unchanged. The list of expected parts swaps only the sex-specific question: "Question femme" when female, "Question homme" otherwise. The DoesNotContain check takes the other one. The comment above that check says the female question was skipped "for this male patient". It has to become a statement about the other sex's question.

Concretely, with `female` false the expected parts are "Question commune" and "Question homme", and "Question femme" must be absent. That is exactly what the current lines assert. With `female` true, Finish checks `rad_female`. It answers `oui[2]` and skips `oui[3]`, because the loop skips disabled buttons. The PDF must then contain "Question femme" and must not contain "Question homme".

The patient's first name stays "Hans" in Finish for both cases. That keeps the file-name assertion ending in "_Muster_Hans_A.pdf" and the "Muster Hans" part valid for the female run without any other change.

There are edge cases in the Theory:
- Both cases use the same tagged product name, "Rapport" plus Tag. xUnit runs the tests of one class one after another, and each case removes its product in finally, so the two never meet in the common database.
- Each case builds its own Machine, so the Documents/netCare folder holds a single PDF per run and the Single call still holds.
- The PATH restore sits in finally and runs per case, so the second case starts from the original PATH.

The comment on Steps says "Male patient: the female question is skipped, the male one is asked". It is written as if Steps were tied to a male patient. Now it serves both sexes, so it should state the rule for each.

I deliberately do not assert that the end section appears after answering the female question. In the male test it appears after answering `oui[3]`, which there is the last active sex question. Whether Main treats a disabled trailing question the same way is not something these lines establish. The report case covers the female path end to end anyway, because Validate only succeeds once the end section is reachable.

@@ -21,7 +21,8 @@
         /// run in the shared database and lets tests pick out their own products with EndsWith.
         /// </summary>
         static readonly string Tag = " " + Guid.NewGuid().ToString("N").Substring(0, 6);
-        // Male patient: the female question is skipped, the male one is asked.
+        // For a male patient the female question is skipped and the male one asked; for a female
+        // patient it is the other way round.
         static readonly string[][] Steps = {
             new[] { "Contrôle", "Question commune|Action commune|", "Question femme|Action femme|F", "Question homme|Action homme|M" },
             new[] { "Indications de fin", "Conseil de fin|-|" } };
@@ -176,6 +177,43 @@
         }
 
         [Fact]
+        public void ChecklistForAFemalePatientAsksTheFemaleQuestionAndSkipsTheMaleOne()
+        {
+            using (var machine = new Machine())
+            {
+                User user = Filler(machine);
+                string id = AddProduct("Femme" + Tag, "B-", 0, null, Steps);
+                try
+                {
+                    var ui = Open(machine, user, main =>
+                    {
+                        Pick(main, "Femme" + Tag);
+                        Ui.Field<TextBox>(main, "tb_nom_client").Text = "Muster";
+                        Ui.Field<TextBox>(main, "tb_prenom_client").Text = "Anna";
+                        Ui.Field<RadioButton>(main, "rad_female").Checked = true;
+                        Ui.Field<MaskedTextBox>(main, "tb_naissance_client").Text = "01.02.1980";
+                        List<string> oui = Ui.Field<List<string>>(main, "ouiLstBouttons");
+                        Oui(main, 1);
+                        // For a female patient the roles are swapped: the female question is active
+                        // and the male one stays visible but disabled.
+                        Assert.True(Find(main, oui[2]).Visible && Find(main, oui[2]).Enabled);
+                        Assert.True(Find(main, oui[3]).Visible);
+                        Assert.False(Find(main, oui[3]).Enabled);
+                        // Refusing the female question shows its own action text.
+                        Ui.Call(main, "btClickNon", Find(main, oui[2].Replace("oui", "non")), EventArgs.Empty);
+                        Assert.Equal("Action femme", Ui.Field<RichTextBox>(main, "tb_erreur").Text);
+                        // Answering it does not unlock the male question.
+                        Oui(main, 2);
+                        Assert.False(Find(main, oui[3]).Enabled);
+                    });
+                    // The patient was complete before any answer, so no message was raised.
+                    Assert.Empty(ui.Messages);
+                }
+                finally { RemoveProduct(id); }
+            }
+        }
+
+        [Fact]
         public void ValidatorByPasswordOrCardAloneFreezesTheAnswersOthersAreRefused()
         {
             using (var machine = new Machine())
@@ -215,8 +253,10 @@
             }
         }
 
-        [Fact]
-        public void SavingWritesAPdfAReportAndOpensIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingWritesAPdfAReportAndOpensIt(bool female)
         {
             using (var machine = new Machine())
             {
@@ -236,7 +276,7 @@
                 {
                     Open(machine, user, main =>
                     {
-                        Finish(main, "Rapport" + Tag);
+                        Finish(main, "Rapport" + Tag, female);
                         Validate(main, "", "9876", "Douleurs au dos\ndepuis hier\nsurtout la nuit");
                         Ui.Call(main, "bt_print_Click", null, EventArgs.Empty);
                     });
@@ -250,11 +290,11 @@
                     string text = Run("pdftotext", "\"" + pdf + "\" -");
                     // The report names the product and patient, the asked questions, the
                     // indication and both filler and validator.
-                    foreach (string part in new[] { "Rapport de processus Rapport" + Tag, "Muster Hans", "Question commune", "Question homme", "Douleurs au dos", "Questionnaire rempli par : Prénom Nomremplisseur", "Questionnaire validé par : Prénom Nomvalidateur" })
+                    foreach (string part in new[] { "Rapport de processus Rapport" + Tag, "Muster Hans", "Question commune", female ? "Question femme" : "Question homme", "Douleurs au dos", "Questionnaire rempli par : Prénom Nomremplisseur", "Questionnaire validé par : Prénom Nomvalidateur" })
                         Assert.Contains(part, text);
-                    // The female question was skipped for this male patient, so it must not
+                    // The question of the other sex was skipped for this patient, so it must not
                     // appear.
-                    Assert.DoesNotContain("Question femme", text);
+                    Assert.DoesNotContain(female ? "Question homme" : "Question femme", text);
                     // What follows the indication starts below its last line.
                     var words = Regex.Matches(Run("pdftotext", "-bbox \"" + pdf + "\" -"), "yMin=\"([\\d.]+)\" xMax=\"[\\d.]+\" yMax=\"([\\d.]+)\">([^<]*)<").Cast<Match>().ToList();
                     Func<Match, int, double> at = (word, edge) => double.Parse(word.Groups[edge].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -337,14 +377,14 @@
         /// </summary>
         static void Oui(Main main, int index) => Ui.Call(main, "btClickOui", Find(main, Ui.Field<List<string>>(main, "ouiLstBouttons")[index]), EventArgs.Empty);
 
-        /// <summary>Fills in a male adult patient and answers Oui to every question asked.</summary>
-        static void Finish(Main main, string product)
+        /// <summary>Fills in an adult patient, male unless female is set, and answers Oui to every question asked.</summary>
+        static void Finish(Main main, string product, bool female = false)
         {
             Pick(main, product);
             Ui.Field<TextBox>(main, "tb_nom_client").Text = "Muster";
             Ui.Field<TextBox>(main, "tb_prenom_client").Text = "Hans";
             Ui.Field<MaskedTextBox>(main, "tb_naissance_client").Text = "01.02.1980";
-            Ui.Field<RadioButton>(main, "rad_male").Checked = true;
+            Ui.Field<RadioButton>(main, female ? "rad_female" : "rad_male").Checked = true;
             List<string> oui = Ui.Field<List<string>>(main, "ouiLstBouttons");
             // Visibility is checked again on every pass because each answer reveals the next
             // question; disabled ones, such as the other sex's, are skipped.
